Convert-HL7-To-XML destroys earlier output when it is run again into the same result folder. Numbering always restarts at 1, so a second run silently overwrites files with matching names. If it has fewer messages, the folder ends up holding a mix of new and old results that look like one set. Results already in the folder should survive, with new ones numbered after the highest existing result number. A run into an empty or new folder must still start at result_1.xml. The command help should tell users about this.

The command numbers its output with a local counter that starts at zero on every call to Execute and is incremented once per message. Each converted message goes to result_N.xml in the result folder through File.WriteAllText, which replaces whatever is already there. Directory.CreateDirectory accepts an existing folder without complaint, so nothing between the start of the run and the first write notices that the folder already holds results. The comment beside the handler even records the consequence: a second run overwrites files with matching names.

That is a real loss, because the help text gives the result folder a default of .\Results. Somebody who converts one batch and then another from the same working directory, without passing -r, lands in the same folder both times. The first batch's output goes away without a word, and since the names carry no hint of the source, nothing afterwards shows that it happened.

Take a first run whose files hold 3 and 2 messages. It writes result_1.xml through result_5.xml. A second run with 2 messages then writes result_1.xml and result_2.xml over the first two and leaves result_3.xml to result_5.xml alone. The folder now looks like one run of five messages but is two new results and three stale ones. With the counter starting from the highest number present, which is 5, the second run writes result_6.xml and result_7.xml and all seven results remain.

I considered clearing old result files at the start of a run, which would cure the mixture but turn a partial loss into a complete one. Refusing to run into a non-empty folder would protect the files too, but it would break everyone who relies on the default folder more than once. A subfolder per run would move the output away from where it is expected. Continuing the sequence fits best: the counter already runs on across source files, and this extends the same idea across runs while keeping the file name format.

The starting number has to be read after the folder is created, because enumerating a folder that does not exist throws. So the counter's declaration moves below the CreateDirectory call, still ahead of the loop, and the handler keeps incrementing it as a captured variable. The folder is scanned once per run rather than before each write, since within a run the counter itself is enough. The value is no longer a count of messages, so I rename it to say that it is a result number, both in the loop and in the private method that writes the file.

The scan has to be strict about what it treats as a result. I match the whole file name against result_, digits and .xml, so result_old.xml or result_3.xml.bak has no influence. Digits too large for an int fail to parse and are skipped. Case is ignored, because on a case-insensitive file system Result_4.xml is the very file that writing result_4.xml would replace; elsewhere the only cost is a skipped number. I take the highest number rather than the first gap: with result_1.xml and result_3.xml present, the next is 4, so one run's results stay contiguous and sort after the older ones.

Some things do change for people using the command. Repeating the same conversion into the same folder now adds a second set of files instead of refreshing the first, and a script that always picks up result_1.xml after a rerun would read the old result. Anyone who wants numbering from 1 has to supply an empty folder. The help entry for -r should therefore say so, and the header comment and the handler comment need to match the new behaviour. The console program creates the command through its parameterless constructor, which needs no change.

This does not make simultaneous runs safe. Two processes starting against the same folder can read the same highest number and then write the same names, just as they collide today. Solving that would need exclusive file creation with retries, which is a separate concern from sequential runs losing their output. A stray file such as result_20240131.xml would also push numbering up to 20240132; that is odd to look at, but nothing is lost.

Tests should use a temporary folder and a substituted reader that raises a known number of messages. An empty folder with five messages must still give result_1.xml through result_5.xml. A folder holding results 1 to 5 and a run of two messages must give 6 and 7, with the earlier contents untouched. I would add a case with a gap in the numbers and one with only result_old.xml present, where numbering still begins at 1. Loading the conformance profile goes through a static utility, so such tests probably need a small real profile package at hand.

@@ -2,10 +2,13 @@
  * Runs the Convert-HL7-To-XML command: parses the arguments, loads the conformance profile package
  * once, then reads every source file message by message. Each message is converted to XML with the
  * shared specification and written to its own numbered file in the result folder. The message
- * counter is shared across all files, so numbering runs continuously through the whole run.
+ * counter is shared across all files, so numbering runs continuously through the whole run, and it
+ * starts after the highest result number already present in the result folder, so the results of
+ * earlier runs are kept.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Almevan.Shared.Adapters;
 using Almevan.Shared.Commands;
 using Almevan.Shared.HL7.Adapters;
@@ -43,7 +46,6 @@
 		public void Execute(string[] args)
 		{
 			var arguments = _argumentsParser.ParseArguments(args);
-			var messageCount = 0;
 			// Loaded once before the loop and reused for every message in every file.
 			var specificationDefinition = SpecificationDefinitionUtil.LoadSpecificationDefinitionPackage(arguments.ConformanceProfilePath);
 
@@ -51,6 +53,9 @@
 			// Created before any message is written, since WriteAllText needs the folder to exist;
 			// an existing folder is left as is.
 			Directory.CreateDirectory(arguments.ResultPath);
+			// Read after the folder is known to exist, and only once: within the run the variable
+			// itself keeps track of the numbers in use.
+			var lastResultNumber = GetLastResultNumber(arguments.ResultPath);
 			foreach (var sourcePath in arguments.SourceFiles)
 			{
 				ErrorUtil.Info($"Processing file {++i} of {arguments.SourceFiles.Count}, filename: {sourcePath}");
@@ -59,10 +64,10 @@
 				_HL7MessageReader.ReadMessagesFromFile(sourcePath, null,
 					null, null, true, (sender, e) =>
 					{
-						// messageCount lives outside the file loop. For example, files with 3 and
-						// 2 messages produce result_1.xml through result_5.xml, and a second run
-						// into the same folder overwrites files with matching names.
-						ConvertMessageAndSaveResult(e.Message, arguments, ++messageCount, specificationDefinition);
+						// lastResultNumber lives outside the file loop. For example, files with 3
+						// and 2 messages produce result_1.xml through result_5.xml in an empty
+						// folder, and a second run into the same folder goes on with result_6.xml.
+						ConvertMessageAndSaveResult(e.Message, arguments, ++lastResultNumber, specificationDefinition);
 					});
 			}
 
@@ -77,14 +82,39 @@
 Source files     : The documents to Convert (can also be folders).
 -cp  [required]  : Conformance Profile file path. The value has to be a .cxp path.
 -r   [optional]  : Result folder path. The value has to be a folder [default: .\Results].
+                   Results already in the folder are kept: new files are numbered after the
+                   highest existing result number. Use an empty folder to start at result_1.xml.
 -lp  [optional]  : Logs file path.
 
 ";
-		private void ConvertMessageAndSaveResult(Message.Message message, ConvertHL7ToXMLArguments arguments, int messageCount, SpecificationDefinition specificationDefinition)
+		/// <summary>
+		/// Returns the highest number among the result_N.xml files in the folder, or 0 when it
+		/// holds none. The pattern has to match the names ConvertMessageAndSaveResult writes.
+		/// </summary>
+		private static int GetLastResultNumber(string resultPath)
+		{
+			var lastResultNumber = 0;
+			foreach (var filePath in Directory.EnumerateFiles(resultPath))
+			{
+				// Case is ignored because Result_4.xml and result_4.xml can be the same file.
+				var match = Regex.Match(System.IO.Path.GetFileName(filePath), @"^result_([0-9]+)\.xml$",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				int number;
+				// Other files, and numbers too large for an int, do not take part in the numbering.
+				if (match.Success && int.TryParse(match.Groups[1].Value, out number))
+				{
+					lastResultNumber = Math.Max(lastResultNumber, number);
+				}
+			}
+
+			return lastResultNumber;
+		}
+
+		private void ConvertMessageAndSaveResult(Message.Message message, ConvertHL7ToXMLArguments arguments, int resultNumber, SpecificationDefinition specificationDefinition)
 		{
 			var result = _convertHL7ToXMLService.ConvertToXml(message, specificationDefinition);
 			// Writes through System.IO.File directly rather than through _fileAdapter.
-			File.WriteAllText(System.IO.Path.Combine(arguments.ResultPath, $"result_{messageCount}.xml"), result);
+			File.WriteAllText(System.IO.Path.Combine(arguments.ResultPath, $"result_{resultNumber}.xml"), result);
 		}
 	}
 }
